The clear coat feature object reports a single area, the one parsed as the node's selected option. When the object is built for print capabilities, the node may list several areas, and nothing in the class tells a caller which ones. A settings page has to guess, or read the XML itself.

Let the feature object report, read-only and in document order, every known clear coat area its node lists. Names that are not known areas and repeated names should be left out, and an object without a node should report none. Reading and writing the current area must behave as today.

The class keeps one piece of state of its own from the feature node: m_option, a single ClearCoatOption. Init fills it through ParseAndSet with ClearCoatOption.Unknown as the fallback. That suits a print ticket, where the feature normally carries one selected option. The same class also serves the capabilities side: PrintCapabilities asks for the feature with PageClearCoat as the concrete type. There the interesting question is which areas the device offers, and one enum value cannot answer it.

The cause is simply that Init reads the node for one value and keeps nothing else about its options. A caller that wants to fill a list of areas probably has to go back to the XML, or offer every member of the enum and hope. The second is worse here, because the Option setter checks nothing but the attached ticket: it sends value.ToString() through NotifyPropertyChanged whether or not the device knows that area. Someone who wants to offer only valid choices needs the list beforehand.

So I want a second reading of the node next to the first: the areas named by its option elements, exposed as a read-only collection called OfferedOptions. Init is the right moment, since it already has the node in hand and m_option is set there. I place the call inside the same null check, so both values come from the same node and are replaced together. With the empty constructor, or a null node on first use, the collection is the empty one from the field initialiser, never null.

For finding the options I considered an XPath query with nsManager, as the feature lookup is path based. I prefer walking the direct children of the node. It needs no prefix to be registered, so Init gains no new way to fail when a caller passes an unusual manager. I take a child only if it is an element, its local name is Option and its namespace equals that of the feature element itself, because in the print schema both belong to the same framework namespace. Staying with direct children also keeps options of a nested feature out of the result.

Option names in the XML are qualified, so the prefix has to go before matching. The setter already treats the enum member's own name as the option name, which tells me that the local part and the member name are meant to agree. I cut everything up to the first colon and ask Enum.IsDefined with the string. A name without a colon passes through whole, because IndexOf gives -1 and the substring starts at 0. A missing name attribute gives an empty string, which is not defined and ends as Unknown. I choose IsDefined before Parse because Parse alone accepts numeric text, and an option named "1" should not turn into an area.

Unknown never enters the list. It is the fallback for something that could not be recognised, not an area that can be coated, so listing it would give callers a choice that means nothing. The same goes for vendor names outside the enum. The printer property code writes an extended name through OptionName before it writes Option, so such names probably do occur, but a collection of ClearCoatOption has no honest way to carry them. Repeated names are entered once, at their first position, so the collection can feed a list control directly.

Take a feature node with four options named ns0000:EntirePage, ns0000:ImageArea, ns0000:ImageArea and ns0000:Special, and assume that the first two names are members of the enum and Special is not. Under the present lines the object yields one ClearCoatOption from ParseAndSet, and the other names are lost to the caller. With the new reading, Option is still whatever ParseAndSet returns, and OfferedOptions holds EntirePage and ImageArea, in that order. For a ticket node with the single option ns0000:ImageArea, the collection has that one entry.

That last case is why I do not let the setter reject areas missing from the list. It looks tempting, but a ticket node usually names only the current choice, so the check would refuse nearly every real change, including the Option write in the printer property code. The setter therefore stays exactly as it is: it returns early without a ticket and otherwise records and notifies. The comment on the new property says how the two kinds of node differ, so that nobody reads a ticket's short list as the limit of the device.

One limit remains. The capabilities side requests the feature by the IPageClearCoat interface, and I leave that interface alone, so code holding only the interface needs the concrete type to reach the collection. Adding the member there could break any other implementer, and whether one exists still has to be checked. Returning a ReadOnlyCollection means that a caller cannot alter the object's state through it, and one already handed out stays as it was if Init runs again, because Init assigns a fresh one.

A test should build small feature elements and pin down document order, the dropping of unrecognised, repeated and numeric names, a name without a prefix, and a feature with no options giving an empty collection. It should include a comment node and a nested feature with its own options, to hold the direct-children rule. It should also check that an object from the empty constructor gives an empty collection, and that Option gives the same value as before for the same nodes. The namespace comparison deserves a case too: an Option element from a foreign namespace must not count.

@@ -2,11 +2,15 @@
  * Holds which area of the page the clear coat covers for a print ticket feature. Init performs the
  * base setup and then parses the node's selected option into m_option; Option returns that value. A
  * write to Option records the requested name in LastModifiedOption and sends it through
- * NotifyPropertyChanged when a ticket is attached, without assigning m_option. The static xPath,
+ * NotifyPropertyChanged when a ticket is attached, without assigning m_option. Init also collects
+ * every known area that the node's options name; OfferedOptions returns them. The static xPath,
  * FeatureName and FeatureNamespace identify the feature for lookups. The contains() path also
  * matches the longer PageClearCoat... features; the ticket and capabilities pick the right one by
  * FeatureName and FeatureNamespace.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace CyroVex
@@ -20,6 +24,10 @@
         /// The clear coat area.
         /// </summary>
         protected ClearCoatOption m_option;
+        /// <summary>
+        /// The known areas named by the options of the feature node.
+        /// </summary>
+        private ReadOnlyCollection<ClearCoatOption> m_offeredOptions = new List<ClearCoatOption>().AsReadOnly();
         /// <summary>
         /// Constructs an empty object; Init supplies the node and ticket later.
         /// </summary>
@@ -51,6 +59,15 @@
                 NotifyPropertyChanged(LastModifiedOption = value.ToString());
             }
         }
+
+        /// <summary>
+        /// The known clear coat areas that the feature node lists, in document order.
+        /// A capabilities node lists the areas on offer, a ticket node usually only the selected one.
+        /// </summary>
+        public ReadOnlyCollection<ClearCoatOption> OfferedOptions
+        {
+            get { return m_offeredOptions; }
+        }
         #endregion
 
         /// <summary>
@@ -69,12 +86,57 @@
             if (node != null)
             {
                 m_option = this.ParseAndSet<ClearCoatOption>(ClearCoatOption.Unknown);
+                m_offeredOptions = ReadOfferedOptions(node);
             }
 
             return true;
         }
 
+        #region option reading
+        /// <summary>
+        /// Collects the areas named by the option elements directly under the feature node.
+        /// Names outside ClearCoatOption and repeated names are left out.
+        /// </summary>
+        /// <param name="node">Feature node</param>
+        /// <returns>areas in document order, empty when there are none</returns>
+        private static ReadOnlyCollection<ClearCoatOption> ReadOfferedOptions(XmlNode node)
+        {
+            List<ClearCoatOption> offered = new List<ClearCoatOption>();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element == null || element.LocalName != OptionElementName || element.NamespaceURI != node.NamespaceURI)
+                    continue;
+
+                ClearCoatOption area = ParseArea(element.GetAttribute("name"));
+                if (area != ClearCoatOption.Unknown && !offered.Contains(area))
+                    offered.Add(area);
+            }
+
+            return offered.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Converts a qualified option name to the area with the same local name.
+        /// </summary>
+        /// <param name="qualifiedName">option name, with or without prefix</param>
+        /// <returns>the area, Unknown when no area has that name</returns>
+        private static ClearCoatOption ParseArea(string qualifiedName)
+        {
+            string name = qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+            if (!Enum.IsDefined(typeof(ClearCoatOption), name))
+                return ClearCoatOption.Unknown;
+
+            return (ClearCoatOption)Enum.Parse(typeof(ClearCoatOption), name);
+        }
+        #endregion
+
         #region static
+        /// <summary>
+        /// Local name of the option elements under a feature node.
+        /// </summary>
+        private const string OptionElementName = "Option";
         /// <summary>
         /// xPath expression for getting this feature XmlNode.
         /// </summary>
